The group headers in the download list only work for short names in a small font. Every header is fixed at 30 units, whatever size the smallFontSize resource asks for, so a larger font gets clipped. A long group name can run past the right edge or wrap onto a second line that has no room.

Headers should grow when the font needs it and never drop below 30. A name should stay on one line, inset 10 units on both sides, and end in an ellipsis when too long. It should be centred above the white separator, which stays one unit high and full width at the bottom.

The group header template mixes one value that can change with several that cannot. The label takes its font size from the smallFontSize resource, but its HeightRequest is 30 and the ViewCell's Height is 30 as well. The two agree with each other and ignore the font. As long as the resource holds a small number nobody notices, but the point of reading a size from a resource is that it can be changed in one place, and this header cannot follow such a change.

The horizontal side has a similar gap. The label is added to the RelativeLayout with only an x constraint, a fixed 10. With no width constraint the layout lets the label take the width it asks for, probably measured against the full parent width and not what is left after the inset. On a 360-unit row a long name can therefore claim up to 360 units starting at 10, which puts its end at 370, beyond the edge. The label also sets no LineBreakMode, so it uses the default word wrapping, and a second line has almost no space in a box 30 units high.

Take a font size of 28. One line of text at that size usually needs somewhere around 33 units, so in the present 30-unit label the tops or tails of the glyphs are at risk. With the new rule the text row is 28 times 1.5, which is 42, plus one unit for the separator, so the header becomes 43. Take 14 instead: 21 plus 1 is 22, which is below the floor, so the header stays at 30 as today. The ordinary case keeps its height and only the case that clips gets more.

I compute the height from the font size and do not leave the cell without a height to be measured. The present code states an explicit ViewCell.Height, and renderers differ in how they size a group header with no height given, so dropping it would trade a known number for platform behaviour. A multiple of the font size is an approximation, but 1.5 leaves some air over usual line heights. The result is rounded up, so fractional font sizes do not lose part of a unit. Math.Max and Math.Ceiling need the System namespace, which has to be imported.

For the layout I prefer a Grid over another constraint on the RelativeLayout. A width constraint of parent width minus 20 would cure the overflow, but the height would then have to be threaded through the label as well. What the header really is, is two rows: text that takes the remaining space and a line of one unit. A star row and an absolute row say exactly that, and the expressions that multiply the width by zero go away. RowSpacing has to be set to 0 explicitly, because a Grid puts a gap between rows by default and that would lift the text away from the line.

The label then fills its row, and a Margin of 10 on the left and right replaces the x constraint. On the 360-unit row it occupies 10 to 350, and TailTruncation ends the name with an ellipsis inside that range. The label no longer needs its own HeightRequest. I put the computed height on the Grid, so that a renderer which measures the view gets the same answer as one which reads the cell's Height, much as the 30 on the label and the 30 on the cell match today.

One small visual shift follows. Today the label is 30 high and the separator is drawn over its last unit, so the text is centred across the whole header. In the two-row form it is centred in the 29 units above the line, half a unit higher. That is arguably the right centre, and it is the only difference a short name at a small size should see.

The missing-resource case needs a decision. Today, when smallFontSize is absent or not a double, the label simply keeps its default size. I keep that and leave the height at the minimum of 30, which is the present height for that case. Reading the default back from the label would be more exact, but it may depend on platform services being ready, and I see no reason to add that dependency for a fallback.

Two limits are worth keeping in mind. A ViewCell's Height normally counts only when the ListView allows uneven rows, so whether dataGrid has HasUnevenRows set still has to be checked; without it the taller header would probably not take effect. Some platforms also scale text by the user's accessibility setting on top of FontSize, and the factor absorbs only a moderate amount of that. CreateGroupHeaderTemplate keeps its name and signature, so the assignment to dataGrid.GroupHeaderTemplate in the page's layout part compiles as it does now.

A test should create content from the template and pin the cell height: 30 with smallFontSize at 14, 43 at 28, and 30 with no such resource. The boundary is worth a case too: 19 gives 29 plus 1, exactly 30, while 20 gives 31. It should also check that the label truncates at the tail and has 10-unit side margins, and that the separator sits in the second row with a height of 1. How the ellipsis and the line actually look needs a glance on a device with a long group name.

@@ -3,8 +3,10 @@
  * the row template for the list's group headers. Each group header binds a label to the group's
  * GroupBindingName property. The label's colour and font size come from resources, looked up on
  * the page first and then on the application. A one-unit separator runs along the bottom of each
- * header. __InitComponentRuntime must run before the named fields are used.
+ * header. A name that is too long for the row ends in an ellipsis, and a large font size makes the
+ * header taller. __InitComponentRuntime must run before the named fields are used.
  */
+using System;
 using Xamarin.Forms;
 using DalriRa.App.Utils;
 using Xamarin.Essentials;
@@ -16,6 +18,15 @@
 {
     public partial class DownLoadManage : BaseContentPage
     {
+        // Geometry of the group headers. A header never gets lower than the minimum height,
+        // whatever the font size.
+        private const double GroupHeaderMinHeight = 30d;
+        private const double GroupHeaderSideInset = 10d;
+        private const double GroupHeaderSeparatorHeight = 1d;
+
+        // Height reserved for one line of text, as a multiple of its font size.
+        private const double GroupHeaderLineFactor = 1.5d;
+
         private void __InitComponentRuntime()
         {
             // The XAML tree has to exist before the lookups below, or FindByName returns null for
@@ -28,7 +39,7 @@
         }
 
         /// <summary>
-        /// 分组标题行模板：显示分组名称，底部一条白色分隔线
+        /// 分组标题行模板：单行显示分组名称，过长时以省略号截断；行高随字号增大，底部一条白色分隔线
         /// </summary>
         private DataTemplate CreateGroupHeaderTemplate()
         {
@@ -38,7 +49,9 @@
             {
                 var groupLabel = new Label
                 {
-                    HeightRequest = 30d,
+                    // The inset applies on both sides, so a long name is cut before the edge.
+                    Margin = new Thickness(GroupHeaderSideInset, 0d),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 groupLabel.SetBinding(Label.TextProperty, "GroupBindingName");
@@ -48,34 +61,52 @@
                 {
                     groupLabel.TextColor = textColor;
                 }
+                // Without a usable font size resource the header keeps the minimum height.
+                double headerHeight = GroupHeaderMinHeight;
                 if (FindResource("smallFontSize") is double fontSize)
                 {
                     groupLabel.FontSize = fontSize;
+                    headerHeight = CalculateGroupHeaderHeight(fontSize);
                 }
 
                 var separator = new BoxView
                 {
-                    HeightRequest = 1d,
+                    HeightRequest = GroupHeaderSeparatorHeight,
                     BackgroundColor = Color.White
                 };
 
-                var layout = new RelativeLayout();
-                // Width * 0 + 10 gives a fixed 10-unit left inset at any cell width.
-                layout.Children.Add(groupLabel,
-                    Constraint.RelativeToParent(parent => parent.Width * 0d + 10d));
-                // The separator sits at x 0 and y Height - 1 and spans the full width; in a
-                // 30-high cell, y is 29, so the line fills the last unit.
-                layout.Children.Add(separator,
-                    Constraint.RelativeToParent(parent => parent.Width * 0d),
-                    Constraint.RelativeToParent(parent => parent.Height * 1d - 1d),
-                    Constraint.RelativeToParent(parent => parent.Width * 1d));
+                // Two rows: the name takes whatever the separator leaves. The default row spacing
+                // would open a gap between them, so it is switched off.
+                var layout = new Grid
+                {
+                    HeightRequest = headerHeight,
+                    RowSpacing = 0d
+                };
+                layout.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(1d, GridUnitType.Star)
+                });
+                layout.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(GroupHeaderSeparatorHeight)
+                });
+                layout.Children.Add(groupLabel, 0, 0);
+                layout.Children.Add(separator, 0, 1);
 
                 return new ViewCell
                 {
-                    Height = 30d,
+                    Height = headerHeight,
                     View = layout
                 };
             });
+        }
+
+        private static double CalculateGroupHeaderHeight(double fontSize)
+        {
+            // One line of text plus the separator; a font size of 28 gives 42 + 1 = 43, and 14
+            // gives 22, which the minimum raises to 30.
+            double textHeight = Math.Ceiling(fontSize * GroupHeaderLineFactor);
+            return Math.Max(GroupHeaderMinHeight, textHeight + GroupHeaderSeparatorHeight);
         }
 
         private object FindResource(string key)
